The two rank orderings for versus teams and top-rank entries are spelled out as chains of opposite less-than and greater-than checks. This makes the reversed user key tie-break easy to misread. Make both orderings short and obvious, with every list sorting exactly as it does today.

Both CompareByRank methods build a three-way integer comparison by hand: one test returning -1, its mirror returning 1, and a final 0. The VersusMatchTeam version does this twice, once for rank.rank and once for userKey, and the second pair has its signs flipped. Lower ranks come first, but among equal ranks the higher userKey comes first. Nothing in the body says so; a reader has to compare four operators and four signs to notice it, and a slip in one of them would quietly break the order.

All the compared fields are plain int, so int.CompareTo already gives the needed answer. For the top-rank entries it is the whole method. For the teams I keep the rank result in a local, return it when it is not zero, and otherwise compare the user keys with right before left, which expresses the descending tie-break. I add a short comment there because swapped operands are easy to take for a mistake. Subtracting the values would be shorter still, but it can overflow for extreme ints and give the wrong sign, so I avoid it.

Take two teams with ranks 3 and 5. Today the second test matches and gives -1; 3.CompareTo(5) is also -1. With both ranks at 3 and user keys 10 and 20, today the last test gives 1, so key 20 sorts first; 20.CompareTo(10) gives 1 as well. Equal rank and equal key give 0 either way.

The signatures stay, so the protocol code that passes VersusMatchTeam.CompareByRank straight to a list's Sort keeps compiling. A null team or a null rank object still throws, since the same members are dereferenced. A test should pin down the lower rank winning in both argument orders, the higher user key winning on a tie, and zero for a full tie; for the top-rank entries, the lower, higher and equal cases are enough.

@@ -171,9 +171,7 @@
         /// <returns></returns>
         public static int CompareByRank(VersusTopRankInfo left, VersusTopRankInfo right)
         {
-            if (left.rank < right.rank) return -1;
-            if (left.rank > right.rank) return 1;
-            return 0;
+            return left.rank.CompareTo(right.rank);
         }
     }
 
@@ -292,13 +290,11 @@
         /// <returns></returns>
         public static int CompareByRank(VersusMatchTeam left, VersusMatchTeam right)
         {
-            if (left.rank.rank > right.rank.rank) return 1;
-            if (left.rank.rank < right.rank.rank) return -1;
-
-            if (left.userKey > right.userKey) return -1;
-            if (left.userKey < right.userKey) return 1;
-
-            return 0;
+            var byRank = left.rank.rank.CompareTo(right.rank.rank);
+            if (byRank != 0) return byRank;
+
+            // Equal ranks: the higher user key comes first, so the operands are swapped.
+            return right.userKey.CompareTo(left.userKey);
         }
     }
 
